InvokeCommandWithArgsAction always hands the command the raw trigger parameter, so a view model that needs one value from an event has to accept and unpack UI event args itself. Let XAML authors say which part of the trigger parameter the command receives, through a dotted property path, an IValueConverter, or both, with the path applied first. The converter should also get the associated element and be able to decline the call. A path naming a property that does not exist should leave the command uncalled. Actions that set neither must behave as they do today.

Invoke receives one object from the firing trigger, resolves the command, and passes that same object to CanExecute and then to Execute. Nothing between the trigger and the command can shape the value. For an event trigger the object is normally the event args instance, so the command's signature is dictated by the event rather than by what the command needs to know.

That coupling is the real weakness. A command that deletes a shape on a key press needs a Key, yet today it must accept a KeyEventArgs and read Key from it. The view model then depends on an input event type, and the same command cannot easily be called from a menu item or a test that has no event args to offer. The class is meant to bridge XAML events to commands, so the translation belongs here.

There are two distinct needs. Often the wanted value is simply a property of the args, possibly one or two steps down, and writing a converter class for that is excessive. At other times the value has to be computed. The position of the mouse relative to an element is the obvious case, because MouseEventArgs offers it through the GetPosition method and no property path can reach a method. I therefore want a ParameterPath for the first need and a ParameterConverter for the second, with the path applied before the converter when both are set.

One alternative is a fixed parameter property that replaces the trigger parameter. I reject it because it discards the args, and the args are what this action exists to deliver. Another is to rely on the converter alone, which would be enough in principle but would push every simple property read into its own class. The two optional properties cover both needs, and neither affects anyone who leaves it unset.

Both properties should be dependency properties registered like CommandProperty, with null metadata. Their default is then null, which I can use as "not configured", and they can be bound or given a static resource in XAML just as Command can. CLR wrappers named after them keep the XAML syntax ordinary.

For the path I split on the dot and look each name up through TypeDescriptor, whose namespace, System.ComponentModel, is already imported. Its string indexer is case-sensitive and returns null for an unknown name, which is exactly the signal I need. Compared with Type.GetProperty, it also avoids an ambiguous match when a derived args type hides a base property with one of a different type. Each lookup uses the runtime type of the current value, so a property declared as object, such as OriginalSource, can still be followed further.

Two kinds of failure on the path deserve different answers. If a name does not exist, the XAML is wrong for this event, and calling the command with null or with the whole args would only hide that behind a confusing value. In that case the command is not called, and neither is CanExecute. If a value along the path is null, the path may well be right and the data merely absent, so the walk stops and null becomes the result. The converter, if there is one, then receives that null and can supply something better.

The converter is called with object as the target type, the associated object as its parameter and the current culture. Passing the associated object is what makes the mouse case work, since the converter can hand it to GetPosition as the reference element after a cast. A converter also needs a way to say that this event is not interesting. WPF already has Binding.DoNothing and DependencyProperty.UnsetValue for results that are not real values, so either of them means the command is skipped. I check for them only after a conversion, so a trigger parameter that passes through untouched is never filtered.

Take a KeyDown trigger with the Delete key and ParameterPath set to "Key". Under the present lines there is no such setting, and CanExecute and Execute both get the KeyEventArgs. Under the new lines both get Key.Delete. With the path misspelled as "key", the case-sensitive lookup finds nothing and neither method runs. With no path and no converter, both methods get the same KeyEventArgs reference as now.

A second example is "OriginalSource.Name" on a routed event raised by an element named canvas. The first step yields the element and the second yields the string "canvas", which is what the command receives. If OriginalSource were null, the command would be asked about null instead, and an ordinary CanExecute could refuse it.

Order matters inside Invoke. The command is still resolved first, and the parameter is worked out only when a command exists, so a converter does not run for an action that has nothing to call. The value is computed once and shared by CanExecute and Execute, which keeps the present guarantee that both see the same argument. Running the converter twice could give two different answers if it reads live state such as the mouse position. The class summary speaks of the trigger's parameter alone and the documentation of Invoke does not say which value the command gets, so both have to mention the new choice.

Tests should first pin the unconfigured case by checking that the reference passed to both command methods is the trigger parameter itself. Beyond that they should cover a one-step path, a nested path, an unknown name, a null in the middle, and a path combined with a converter to fix the order. For the converter they should check that it receives the associated object and that each of the two sentinel results suppresses the call. Exceptions thrown by a property getter or a converter are not caught, so they surface to the caller of Invoke, as an exception from the command itself does now.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interactivity;
 using System.Windows.Input;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Custom Interaction where you can specify a named Command, or a bindable Command property. The Command is executed
-    /// with the parameter of the firing trigger, provided that it can execute.
+    /// with the parameter of the firing trigger, or with what ParameterPath and ParameterConverter make of it,
+    /// provided that it can execute.
     /// </summary>
     public class InvokeCommandWithArgsAction : TriggerAction<DependencyObject>
     {
@@ -21,6 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(InvokeCommandWithArgsAction), null);
+
+        // Both parameter properties default to null as well, which leaves the trigger parameter as it is.
+        public static readonly DependencyProperty ParameterPathProperty =
+           DependencyProperty.Register(nameof(ParameterPath), typeof(string), typeof(InvokeCommandWithArgsAction), null);
+
+        public static readonly DependencyProperty ParameterConverterProperty =
+           DependencyProperty.Register(nameof(ParameterConverter), typeof(IValueConverter), typeof(InvokeCommandWithArgsAction), null);
 
         private string commandName;
         public string CommandName
@@ -57,21 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Dotted, case-sensitive property path into the trigger parameter, such as "OriginalSource.Name".
+        /// The Command is not executed when the path names a property that does not exist.
+        /// </summary>
+        public string ParameterPath
+        {
+            get { return (string)GetValue(ParameterPathProperty); }
+            set { SetValue(ParameterPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Converts the value found by ParameterPath, with the associated object as converter parameter.
+        /// Returning Binding.DoNothing or DependencyProperty.UnsetValue keeps the Command from executing.
+        /// </summary>
+        public IValueConverter ParameterConverter
+        {
+            get { return (IValueConverter)GetValue(ParameterConverterProperty); }
+            set { SetValue(ParameterConverterProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
-        /// Executes the command
+        /// Executes the command with the value selected from the trigger parameter
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">The parameter of the firing trigger</param>
         protected override void Invoke(object parameter)
         {
             if (AssociatedObject != null)
             {
                 var command = ResolveCommand();
-                // CanExecute is asked with the same trigger parameter that Execute gets.
-                if (command != null && command.CanExecute(parameter))
+                object commandParameter;
+                // The parameter is worked out once, so CanExecute is asked with the same value that Execute gets.
+                if (command != null
+                    && TryGetCommandParameter(parameter, out commandParameter)
+                    && command.CanExecute(commandParameter))
                 {
-                    command.Execute(parameter);
+                    command.Execute(commandParameter);
                 }
             }
         }
@@ -107,5 +140,40 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Applies ParameterPath and then ParameterConverter to the trigger parameter
+        /// </summary>
+        /// <returns>false when the command must not be executed</returns>
+        private bool TryGetCommandParameter(object triggerParameter, out object commandParameter)
+        {
+            commandParameter = triggerParameter;
+            if (!string.IsNullOrEmpty(ParameterPath))
+            {
+                foreach (string propertyName in ParameterPath.Split('.'))
+                {
+                    // A null value on the way ends the walk and becomes the result.
+                    if (commandParameter == null)
+                    {
+                        break;
+                    }
+
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(commandParameter)[propertyName];
+                    if (property == null)
+                    {
+                        return false;
+                    }
+                    commandParameter = property.GetValue(commandParameter);
+                }
+            }
+
+            if (ParameterConverter != null)
+            {
+                commandParameter = ParameterConverter.Convert(commandParameter, typeof(object), AssociatedObject, CultureInfo.CurrentCulture);
+                return commandParameter != Binding.DoNothing && commandParameter != DependencyProperty.UnsetValue;
+            }
+
+            return true;
+        }
     }
 }
